A friend-list reply that can only be read part of the way leaves a mixed message behind. The lists read before the failure are already in place, while the later ones still hold whatever was there before. Loading from text does not report the failure, so the client can show friends without the black list that belongs with them. Whether the source is binary or text, Friends, TrackID, TargetID and BlackListID should be replaced together or not at all. After a failed text load all four should be empty. The binary and text formats must stay as they are.

M2C_RequestFriend carries four lists that only mean something together: the Friends records and the TrackID, TargetID and BlackListID arrays. Both ways of reading it write straight into the public fields as they go. UnpackMembers assigns Friends, then TrackID, then TargetID, then BlackListID, each from its own call on the unpacker. DefaultParse hands each field to ParseArray as an out argument and returns false at the first list that does not parse.

The consequence is that a read which stops half way has already changed the message. On the text side the comment above the first ParseArray call says as much: the first failure returns at once and later arrays are not touched. That protects the later lists from being overwritten, but it says nothing for the earlier ones, which by then hold new data. The object ends up with some lists from the new text and some from before.

The out arguments make it slightly worse. C# requires a method to assign an out parameter before it returns normally, so the list that fails is overwritten too. What ParseArray puts there on failure is its own business, and it may well be null. The summary on the fields promises empty lists rather than null only for an instance that is never filled, and a caller holding a badly parsed one has no such promise.

This matters because of Load for text. It calls ret.Parse(s) and does not look at the result, so whoever called it receives an object and no sign that anything went wrong. I know FriendManager reads recvparam.Friends.Length and then passes each of the ID arrays to its own loader. A message with friends but no black list looks perfectly normal to it, and a null Friends would fail on the Length access.

Take a fresh instance and a text whose Friends hold two records, whose TrackID is fine, and whose TargetID is malformed. Under the present lines Friends ends with two entries, TrackID is filled, TargetID holds whatever ParseArray assigned on its way out, and BlackListID is still the zero-length array it started with. DefaultParse returns false. With the lists held back until all four are read, the same text gives the same false, and all four fields remain the zero-length arrays from construction.

The second example is an instance that is reused. Say it holds one friend and a BlackListID of 9, and the unpacker throws while reading the new TargetID. Today Friends and TrackID already come from the new buffer, while TargetID and BlackListID are from the old one, so 9 sits beside friends it was never sent with. Under the new lines the exception still reaches the caller exactly as before, but the single friend and the 9 are both still there, along with the old TrackID and TargetID.

So I want a place to put the lists while they are being read. A small private class, FriendLists, holds the same four arrays under the same names. UnpackMembers and DefaultParse each fill one, and only when the fourth list has arrived do they call ReplaceLists, which copies the four references into the message. Those are plain reference assignments with nothing in them that can fail part way, so there is no point at which a failed read leaves the fields mixed.

I considered resetting all four fields to empty when something fails. That would serve a fresh message, but it would wipe the good contents of a reused one, and on the binary side it would need a catch block just to put things in order before rethrowing. Keeping the old values and restoring them has the same cost in another shape. Holding the new values back needs no clean-up path at all, because a failed read simply drops the FriendLists object.

Plain local variables would also do the job, four in each method. I prefer the small class because both readers then finish through the same ReplaceLists, and the rule about replacing the lists together is written down once. It does create another spot to visit when a list is added to the message, so the comment at the top, which already warns that the two member lists must change together, should mention FriendLists and ReplaceLists as well.

The formats must not move. The lists are still read in the order Friends, TrackID, TargetID, BlackListID, with the same unpacker calls and the same ParseArray calls, so anything a server sends today is read the same way. The four public fields also stay ordinary fields with their present types and initial values. That matters because the server stub and several tests build this message with object initialisers that set only some of the lists, and those have to go on compiling and behaving as they do.

The guarantee has a limit that I want stated in the code. UnpackMembers calls base.UnpackMembers before it touches the lists, so anything the base class reads is already in place if a list then fails. I am not trying to undo that, since I would need to know what the base holds, and the trouble here is lists that disagree with one another. The comment in UnpackMembers should therefore speak of the four lists only, not of the message as a whole.

On the text side, p is passed by reference and moves forward as lists are consumed. I leave that alone: each ParseArray call still receives the caller's p, so after a failure p may already be past the lists that did parse, just as now. Restoring it would be a separate change in behaviour that a caller might notice, and nothing about the mixed lists requires it. Empty text, which DefaultParse tests for first, never reaches the lists and so leaves them as they were.

What a caller can notice is confined to failure. Text that breaks in a later list used to give back the earlier ones, and now it gives back none of them, so Load from text returns a message whose four lists are empty. I think that is the better answer, as an empty reply is plainly empty while a partial one passes for complete. Since Load still does not report the result of Parse, its summary should say what the caller gets in that case. I assume Parse reaches DefaultParse for this message, which is probably so but worth checking in the base class.

A test should pin the failure cases for each list position in turn. For text, I would fill an instance, parse a string that is damaged in the first, second, third or fourth list, and check that the result is false and that all four fields are still the same array objects as before. For binary, a buffer cut short inside the last list should do the same, provided the unpacker throws on short data, which has to be confirmed first. Alongside those, a complete message should survive both round trips with every list replaced, which guards against ReplaceLists forgetting one.

@@ -4,6 +4,10 @@
  * the base members, then Friends, TrackID, TargetID and BlackListID in that order. Unpacking reads
  * them back in the same order, so the two member lists must change together. The text form keeps
  * the same order and puts any base text, wrapped as "{…},", in front.
+ *
+ * Both readers collect the four lists in a FriendLists first and hand them over through
+ * ReplaceLists once all of them are read, so a reply that breaks off half way never leaves new
+ * lists next to old ones. A list added to this message has to be added in those two places too.
  */
 using System;
 using TELRELIN.Network.Protocols;
@@ -14,13 +18,26 @@
 	{
 		/// <summary>
 		/// Each array starts as a zero-length array, so an instance that is never filled holds
-		/// empty lists rather than null.
+		/// empty lists rather than null. The four arrays belong together: reading a message
+		/// replaces all of them, or none of them when any one cannot be read.
 		/// </summary>
 		public TELRELIN.Network.Protocols.Structure.DB_CLIENT_DATA[] Friends = new TELRELIN.Network.Protocols.Structure.DB_CLIENT_DATA[0];
 		public long[] TrackID = new long[0];
 		public long[] TargetID = new long[0];
 		public long[] BlackListID = new long[0];
 
+		/// <summary>
+		/// Holds the lists while they are being read, before the message takes them over. A read
+		/// that fails simply drops this object, and the fields above never see its contents.
+		/// </summary>
+		private sealed class FriendLists
+		{
+			public TELRELIN.Network.Protocols.Structure.DB_CLIENT_DATA[] Friends;
+			public long[] TrackID;
+			public long[] TargetID;
+			public long[] BlackListID;
+		}
+
 		public M2C_RequestFriend()
 		{
 			ID = ProtocolID.M2C_RequestFriend;
@@ -33,6 +50,11 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Always returns a message, because the result of Parse is not passed on. When the lists
+		/// cannot be read in full, all four stay empty, so the caller never gets friends without
+		/// the black list that belongs to them.
+		/// </summary>
 		public static M2C_RequestFriend Load(string s)
 		{
 			M2C_RequestFriend ret = new M2C_RequestFriend();
@@ -64,6 +86,18 @@
 			p.PackArray(BlackListID);
 		}
 
+		/// <summary>
+		/// Moves a complete set of lists into the message. Call it only after the last list has
+		/// been read; nothing in here can fail part way.
+		/// </summary>
+		private void ReplaceLists(FriendLists read)
+		{
+			Friends = read.Friends;
+			TrackID = read.TrackID;
+			TargetID = read.TargetID;
+			BlackListID = read.BlackListID;
+		}
+
 		public override int DefaultUnpack(byte[] d, bool unpackID)
 		{
 			BinaryUnpacker u = new BinaryUnpacker(d);
@@ -80,10 +114,15 @@
 		public override void UnpackMembers(ref BinaryUnpacker u)
 		{
 			base.UnpackMembers(ref u);
-			Friends = u.GetArray_ProtocolBase<TELRELIN.Network.Protocols.Structure.DB_CLIENT_DATA>();
-			TrackID = u.GetArray_int64();
-			TargetID = u.GetArray_int64();
-			BlackListID = u.GetArray_int64();
+
+			// The base members are already in place here; only the four lists wait. If one of the
+			// calls below throws, the lists keep what they held before.
+			FriendLists read = new FriendLists();
+			read.Friends = u.GetArray_ProtocolBase<TELRELIN.Network.Protocols.Structure.DB_CLIENT_DATA>();
+			read.TrackID = u.GetArray_int64();
+			read.TargetID = u.GetArray_int64();
+			read.BlackListID = u.GetArray_int64();
+			ReplaceLists(read);
 		}
 
 		public override string DefaultToString()
@@ -102,6 +141,11 @@
 			return ProtocolStringBuilderCache.GetStringAndRelease(sb);
 		}
 
+		/// <summary>
+		/// Returns false when any of the four lists cannot be parsed. The lists then keep what they
+		/// held before, while p may already have moved past the lists that did parse. Empty text
+		/// counts as success and leaves the lists as they are.
+		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
 			if (string.IsNullOrEmpty(p))
@@ -128,27 +172,32 @@
 			}
 
 			// Arrays are read in the order DefaultToString writes them. The first failure returns
-			// false at once, and later arrays are not touched.
-			if (!ParseArray<TELRELIN.Network.Protocols.Structure.DB_CLIENT_DATA>(ref p, out Friends))
-			{
-				return false;
-			}
-
-			if (!ParseArray(ref p, out TrackID))
-			{
-				return false;
-			}
-
-			if (!ParseArray(ref p, out TargetID))
-			{
-				return false;
-			}
-
-			if (!ParseArray(ref p, out BlackListID))
-			{
-				return false;
-			}
-
+			// false at once. ParseArray assigns its out argument even when it fails, so it is given
+			// the collecting object and never the fields of the message.
+			FriendLists read = new FriendLists();
+
+			if (!ParseArray<TELRELIN.Network.Protocols.Structure.DB_CLIENT_DATA>(ref p, out read.Friends))
+			{
+				return false;
+			}
+
+			if (!ParseArray(ref p, out read.TrackID))
+			{
+				return false;
+			}
+
+			if (!ParseArray(ref p, out read.TargetID))
+			{
+				return false;
+			}
+
+			if (!ParseArray(ref p, out read.BlackListID))
+			{
+				return false;
+			}
+
+			// All four are read, so the message can take them over together.
+			ReplaceLists(read);
 			return true;
 		}
 	}
